Theme infos handed over with a colour pick stay tied to the sender's list, so a receiver that keeps them sees them change when the sender reuses that list. Each pick should deliver the infos as they were when it happened, with later changes on either side staying local.

Both ColorPicked methods adapt the list and pass the adapter on. CollectionAdapters.ToIList and ToIListContract wrap the collection they are given without copying it, so the receiver holds a live window onto the sender's list. That is wrong for a notification, which describes one moment. It only shows up when one side keeps the list after the call or the sender refills a single list between picks, and nothing in these signatures warns against either.

Suppose the caller passes a list holding "A" and "B", the receiver stores it, and the caller then clears its list. At present the stored list reads as empty. With a copy taken during the call it still holds "A" and "B". A null list should behave as it does now: on the way out null still goes to ToIListContract, and on the way in whatever ToIList makes of it decides, with a null result reaching the view as null.

I copy in both methods because the two adapters serve opposite directions, and PreviewPickerHost on the host object is adapted both ways. Copying only outgoing lists would leave the view exposed to whatever the other side sends. For incoming lists I copy after ToIList, so the view gets a plain local list and reading it later no longer goes through the contract. I fill that copy item by item, since a bulk copy into an array may not carry its results back across the boundary and I would have to check that first. The outgoing list is the caller's own, so the List constructor is enough there.

The visible cost is that a receiver can no longer alter the sender's list through the argument. ColorPicked returns nothing and reads as a pure notification, so probably nobody relies on that, but it is worth checking in implementations. Tests should pin down, in each direction, that clearing the source after the call leaves the received items and their order intact, that adding to the received list leaves the source alone, and that hasElement arrives unchanged.

@@ -26,9 +26,17 @@
         }
         
         public virtual void ColorPicked(IListContract<string> themeInfos, bool hasElement) {
-            // The list contract is adapted to an IList<string> before the view sees it, and
-            // hasElement passes through unchanged.
-            _view.ColorPicked(CollectionAdapters.ToIList<string>(themeInfos), hasElement);
+            // The adapted list is a live view of the sender's list, so the view gets a copy
+            // taken during the call. hasElement passes through unchanged.
+            IList<string> source = CollectionAdapters.ToIList<string>(themeInfos);
+            List<string> copy = null;
+            if (source != null) {
+                copy = new List<string>();
+                foreach (string themeInfo in source) {
+                    copy.Add(themeInfo);
+                }
+            }
+            _view.ColorPicked(copy, hasElement);
         }
         internal AddInViews.IPreviewPickerHost GetSourceView() {
             return _view;
@@ -53,9 +61,10 @@
 
         
         public void ColorPicked(IList<string> themeInfos, bool hasElement) {
-            // The caller's list is adapted to an IListContract<string> so it can cross the
-            // boundary.
-            _contract.ColorPicked(CollectionAdapters.ToIListContract<string>(themeInfos), hasElement);
+            // A copy of the caller's list is adapted to an IListContract<string> so it can cross
+            // the boundary, and the caller may reuse its own list after the call.
+            List<string> copy = themeInfos == null ? null : new List<string>(themeInfos);
+            _contract.ColorPicked(CollectionAdapters.ToIListContract<string>(copy), hasElement);
         }
         internal Contracts.IPreviewPickerHost GetSourceContract() {
             return _contract;
